The coop biller list can only be loaded from outside the view. If a load fails, the user dismisses the error dialog and is left with whatever the list held before, often nothing, and has no way to try again on the spot. Let the user pull the list down to load the billers again, following the same rules as the normal load. Pulling during a load must not start a second one, only one loading sign should show at a time, and that sign must go away once no load is running, even if the call throws.

Refresh is the only thing that fills this list, and within the lines I am working on it is started only by OnAccountSelectionLoading, which hands it to Task.Run. Nothing the user does to the list itself leads there. The ListView is created with a row height, a background, a separator setting and an item template, and pull to refresh is left at its default, which is off.

That matters most after a failure. When billerList.IsError() is true, Refresh shows a dialog and leaves ItemsSource alone, as its summary says. If the first load fails, ItemsSource has never been set, so dismissing the dialog leaves a list with a header and no billers. The user's only recourse is to leave and hope that coming back triggers another load, which the hosting page probably does but which I would have to check.

The platform already has the gesture for this. A Xamarin.Forms ListView with IsPullToRefreshEnabled raises Refreshing when it is pulled, having first set IsRefreshing to true, and it keeps its indicator on screen until EndRefresh is called. The alternative that the code suggests is a second action row in the header next to the search row, but that needs a caption and an icon, and a new resource string means touching other files. The pull needs no text at all.

Setting the property alone is not enough, because Refresh drives its own WaitingSign. A pull would show the list's indicator at the top and the yellow spinner in the centre together, and the list's one would never stop. So the start and end of a load need to know about both signs. I put that in two small methods, BeginLoading and EndLoading, and Refresh posts them to the main thread where it posts the two lambdas today.

BeginLoading can ask the list whether it is already showing its own sign. IsRefreshing is true before Refreshing is raised, so by the time the posted method runs for a pulled load the property answers correctly, and the centred spinner stays hidden. I considered giving Refresh a parameter saying that it came from a pull, but the view state already carries that fact. Refresh also keeps its parameterless shape, so Task.Run(Refresh) and any outside caller are unaffected.

Next is a pull made while a load is already running, which is quite natural for an impatient user on a slow connection. Starting a second identical request gains nothing, since the running one is about to bring the same list. I keep a count, runningLoads, and when it is above zero the pull handler starts nothing. It hides the centred spinner, so the list's own indicator takes over, and that indicator then stands for the load under way.

A count suits this better than a bool, because Refresh is public and OnAccountSelectionLoading can be called again before the previous load is done. With a bool, the first load to finish would declare everything idle while the other was still waiting. With the count, EndLoading hides the signs only when it reaches zero. This does alter one thing for overlapping loads: today the first to finish hides the spinner, and afterwards the last one does, which is the more truthful display.

The count is read and written only on the main thread. Refresh itself runs on a worker thread, but BeginLoading and EndLoading are posted through Device.BeginInvokeOnMainThread and the Refreshing event arrives on the UI thread. That makes a lock or Interlocked unnecessary. There is a tiny window between Task.Run and the posted BeginLoading in which a pull sees zero and starts its own load. The result is one redundant request, and both loads are still counted and ended, so I accept it.

The failure path of the call itself also needs care. At present, if ListCoopBiller throws, the code that hides the spinner is never reached and WaitingSign stays visible. With the pull it would be worse, because runningLoads would stay at one and every later pull would be taken for one that joins a load. I therefore await the call inside a try and post EndLoading from the finally. The exception still leaves Refresh as it does now, since nothing catches it, and only the signs and the count are put right.

Take a failed first load as an example. Under the present lines the spinner shows, the reply reports an error, the spinner hides, the dialog appears, and a pull on the list does nothing. Under the new lines the first part is the same with runningLoads going from 0 to 1 and back to 0. A pull then finds 0, calls OnAccountSelectionLoading, and BeginLoading raises the count to 1 without showing the centred spinner, as IsRefreshing is true. If the reply is good the billers are bound, and EndLoading takes the count to 0 and ends the list's indicator.

Now take a pull in the middle of the first load. The count is 1 and WaitingSign is visible. The handler hides WaitingSign and returns, so there is still exactly one request. When the reply arrives, EndLoading brings the count to 0, sets WaitingSign.IsVisible to false, which it already is, and calls EndRefresh, which stops the indicator the pull started. For a load that nobody pulled, EndRefresh finds IsRefreshing already false and has no effect.

A pull that fails behaves like any other failed load: the dialog appears and the billers that were bound before remain. I think that is right, since an older list is more useful than an empty one. The rules for which billers appear are untouched, because the pull goes through the same Refresh. Whatever creates the view with just a callback needs no change either, as the constructor's signature stays as it is.

The file's opening comment says Refresh runs on a worker thread via OnAccountSelectionLoading. That stays true because the handler calls that very method, but I extend it to mention the pull and what happens when one arrives during a load. The summary on Refresh speaks only of the spinner, so it also has to describe both signs and the throwing case.

A test should pin down that a pull with nothing running leads to one ListCoopBiller call, that a pull during a load leads to none, and that IsRefreshing is false after success, after an error reply and after an exception. It should also check that WaitingSign stays hidden throughout a pulled load and that, with two overlapping loads, it goes away only after the second. The connection is reached through a static Current, so such a test probably needs some setup there. By hand, I would try the pull on both platforms with no billers bound, as that is the case this exists for.

@@ -5,6 +5,8 @@
  * later on those pages reaches the callback. A single flag keeps that subscription to one set of
  * handlers, and the flag is cleared when either message arrives. Refresh runs on a worker thread
  * via OnAccountSelectionLoading, so every UI change inside it is posted to the main thread.
+ * Pulling the list down starts the same load again, which is how the user retries after an error.
+ * A pull made while a load is under way joins that load instead of starting another.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -32,6 +34,12 @@
         /// </summary>
         bool subscribed;
 
+        /// <summary>
+        /// Number of loads between BeginLoading and EndLoading. Page loads can overlap, so a plain
+        /// flag would be cleared too early. It is used only on the main thread and needs no lock.
+        /// </summary>
+        int runningLoads;
+
         public BillerCoopSelectionView(IAccountSelectionViewCallback callback)
         {
             _callback = callback;
@@ -41,6 +49,9 @@
             AccountListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 RowHeight = 100,
+
+                // The list draws its own indicator for a pull and keeps it until EndRefresh.
+                IsPullToRefreshEnabled = true,
 
                 BackgroundColor = Color.White,
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -77,6 +88,9 @@
                     Device.BeginInvokeOnMainThread(() => { AccountListView.SelectedItem = null; });
                 }
             };
+
+            AccountListView.Refreshing += AccountListView_Refreshing;
+
             StackLayout HeaderStackLayout = new StackLayout
             {
                 Spacing = 0
@@ -93,25 +107,27 @@
         }
 
         /// <summary>
-        /// Shows the spinner, awaits the biller list, then hides it. On error a dialog is shown and
-        /// ItemsSource is left as it was. Otherwise only billers that pass IsAccountSelectable are
-        /// bound, in the order received.
+        /// Awaits the biller list with a loading sign on screen: the centred spinner, or the list's
+        /// own indicator when the user pulled it. The sign goes away when no load is left, also
+        /// when the call throws. On error a dialog is shown and ItemsSource is left as it was.
+        /// Otherwise only billers that pass IsAccountSelectable are bound, in the order received.
         /// </summary>
         public async Task Refresh()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                WaitingSign.IsVisible = true;
-                WaitingSign.IsRunning = true;
-            });
+            Device.BeginInvokeOnMainThread(BeginLoading);
 
             // List all biller
-            BillerList billerList = await PrinoMex.Current.Connection.ListCoopBiller();
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                WaitingSign.IsVisible = false;
-            });
+            BillerList billerList;
+            try
+            {
+                billerList = await PrinoMex.Current.Connection.ListCoopBiller();
+            }
+            finally
+            {
+                // A load that throws must still be counted out, or every later pull would wait
+                // for it.
+                Device.BeginInvokeOnMainThread(EndLoading);
+            }
 
             if (billerList.IsError())
             {
@@ -146,6 +162,55 @@
         {
             // Runs Refresh off the UI thread; the returned task is not awaited.
             Task.Run(Refresh);
+        }
+
+        /// <summary>
+        /// Raised on the main thread when the user pulls the list down. The list has set
+        /// IsRefreshing by then, so its own indicator is already on screen.
+        /// </summary>
+        private void AccountListView_Refreshing(object sender, EventArgs e)
+        {
+            if (runningLoads > 0)
+            {
+                // The pull joins the load under way. The list's indicator takes over from the
+                // centred spinner, and EndLoading stops it.
+                WaitingSign.IsVisible = false;
+                return;
+            }
+
+            OnAccountSelectionLoading();
+        }
+
+        /// <summary>
+        /// Counts a load in and shows the centred spinner, unless the list already shows its own
+        /// indicator. Call it on the main thread.
+        /// </summary>
+        private void BeginLoading()
+        {
+            runningLoads++;
+
+            if (!AccountListView.IsRefreshing)
+            {
+                WaitingSign.IsVisible = true;
+                WaitingSign.IsRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a load out and hides both loading signs once none is left. Call it on the main
+        /// thread.
+        /// </summary>
+        private void EndLoading()
+        {
+            runningLoads--;
+
+            if (runningLoads > 0)
+            {
+                return;
+            }
+
+            WaitingSign.IsVisible = false;
+            AccountListView.EndRefresh();
         }
 
         public async void AddRow_Tapped(Object sender, EventArgs e)
